The mono-service test in ServiceTests can leave the report service running. If the wait for replies fails, or the lock file is read before mono-service has written the process id, the kill step is skipped or gets an empty id. The daemon then stays alive and keeps draining the report mailbox in later tests and runs, and a stale one from an aborted run can do the same before the test even starts.

The test should always stop the service it started, and stop a leftover one first. It must still fail when SIGTERM alone does not end the service.

The mono-service test starts the real service as a daemon. It deletes a lock file in the temp folder and calls `Run("mono-service", "-l:" + lock_file + ...)`. It waits up to 100 × 100 ms for the lock file to exist, reads the pid with `File.ReadAllText(lock_file).Trim()`, and waits for two replies with `WaitFor("member1", 2)`. Only then does it run `kill` and poll `/proc/<pid>` for up to 30 s. The whole lifecycle is a straight line with no protection. Any failure between starting and killing leaves the daemon running.

The most likely such failure is `WaitFor` itself. It ends with `Assert.Equal(count, list.Count)`, so if the service sends one reply instead of two, the assertion throws after about 90 s. `Run("kill", pid)` is never reached, and the process started by mono-service keeps polling the report mailbox. Every later test that puts mail there loses it to that process, which registers it and replies to member1. The constructor's reset of the mailboxes and tables cannot help, because the service is still running. The first failure turns into a series of confusing failures elsewhere.

The pid read is a second weak spot. The loop only waits for the file to exist. mono-service can create the lock file before it writes the id, so `ReadAllText` may return an empty string. In that case `Run("kill", "")` fails quietly, since `Run` ignores the exit code. The `/proc/` + "" check then tests `/proc/`, which always exists, so the loop waits the full 30 s and `Assert.False(Directory.Exists("/proc/"))` fails. The reported cause is wrong and the real daemon is never stopped. If the file never appears, `ReadAllText` throws `FileNotFoundException` instead of a clear assertion.

The third case is a run that was aborted, for example a test runner killed mid-test. The next run deletes the lock file and starts a second service, while the old one may still be alive and polling. The three mails sent at the start of the test can then be taken by the old service before `WaitFor("report", 3)` counts them. The test fails for a reason that has nothing to do with the code under test.

For the main case I wrap the wait in try/finally and stop the service in the finally block. I don't want an assertion inside finally: if `WaitFor` has already thrown, a second assertion would hide the first failure. So the stop helper returns whether the process ended after SIGTERM within the 30 s window. The test asserts that result after the try/finally, and the original `Assert.False(Directory.Exists("/proc/" + pid))` stays as it is. `replies` and `stopped` are declared before the try. C# treats them as definitely assigned afterwards, because `replies` is assigned at the end of the try block and `stopped` in the finally block.

The stop helper sends SIGTERM and polls `/proc/<pid>` for 300 × 100 ms, the same window as today. If the process is still there, it sends `kill -KILL` and waits briefly so nothing outlives the test, but it still returns false. This matters because the test checks that SIGTERM is the documented way to stop the service. A fallback to SIGKILL must not turn a service that ignores SIGTERM into a passing test. If the process is already gone when the helper is called, it returns true, which matches what the old lines accepted: a failed `kill` followed by a missing `/proc` entry passed. Kill's own exit code stays unchecked. The process can end between the existence check and the signal, and that race should not fail the test.

The pid read moves into a helper that polls up to 100 times at 100 ms, as before. The difference is that it keeps polling until the file holds a positive integer. `int.TryParse` sets the out value to 0 when parsing fails, so an empty or partly written file simply counts as not ready. I also catch `IOException` around the read in case the file is momentarily unreadable while mono-service writes it. On timeout the helper fails with a message that names the lock file, not with a file-not-found exception. The pid becomes an `int`, so nothing can build an empty `/proc/` path any more.

Right after reading the pid I assert that `/proc/<pid>` exists. If the service dies during start-up, for example because it cannot read the saved settings, the old code would wait the full 90 s in `WaitFor` and then report a missing reply. The new check fails at once and says that the service exited. No process is leaked on that path, because there is nothing left to stop.

For the leftover service, the lock file path and the assembly location move to the top of the test. Before the first `Send`, a helper reads any existing lock file and stops that pid only if it is still a service process. Pid numbers get reused, so I don't want to signal a random process. The helper reads `/proc/<pid>/cmdline` and requires it to contain the file name of the service assembly. mono-service runs the service assembly by path, so the name should appear in the command line, though that is an inference about how mono-service starts the daemon. The arguments in cmdline are NUL-separated, but a substring check on the file name does not care. Reading `/proc` can race with the process exiting, so `IOException` there means nothing is left to stop. The helper ignores the stop result: a leftover is cleanup, not part of what this test checks.

I considered doing the leftover cleanup in the constructor, since it runs for every fact. But only this test starts a service, and only this test's sends are at risk. The Parse-based tests call `ParseMessage.SetDB` directly and never use the report mailbox. Keeping the cleanup next to the service start keeps the lock file and assembly name in one place.

Here are two examples. Suppose the service sends only the reply to 日報. Today `WaitFor` throws "Expected 2, Actual 1", kill never runs, and the daemon keeps consuming mail afterwards. With the change the same assertion is reported, and the finally block sends SIGTERM and waits for `/proc/<pid>` to go away first. Or suppose the lock file exists but is still empty when first checked. Today pid is "", kill fails, and after 30 s the test fails on `/proc/` with the service still running. With the change the helper keeps polling until the id, say 12345, is written, and then stops exactly that process.

Nothing outside this test changes. `Pop`, `Send` and `WaitFor` keep their signatures and behaviour, so the other test class that calls `ServiceTests.Pop("report", true)` is unaffected. `Run` still ignores exit codes; I leave it alone because mono-service's parent exit code is not something this test relies on. The existing assertions on the database, the log and the replies all stay in place. The only new failures are a pid that never appears, a service that dies at start-up, and a service that survives SIGTERM, and SIGTERM was already asserted.

@@ -54,6 +54,12 @@
         [Fact]
         public void MonoServiceCycleRegistersRepliesWithImagesAndLogsAWrongPassword()
         {
+            string service = typeof(ReportService).Assembly.Location;
+            string lock_file = Path.Combine(Path.GetTempPath(), "cyrinia-service-test.lock");
+            // A service left over from an aborted run would take the mails below out of the report
+            // mailbox before this test's own service starts, so it is stopped first.
+            StopLeftover(lock_file, service);
+
             // Three messages: a valid report, a reference request for two items on the same day,
             // and a report with the wrong password.
             Send("日報", c_report);
@@ -65,20 +71,28 @@
             SaveWithoutFrom("nofrom", "hello");
 
             // README の起動方法: mono-service -l:<lock file> <output folder>/CyriNiaReportService.exe、SIGTERM で停止
-            string lock_file = Path.Combine(Path.GetTempPath(), "cyrinia-service-test.lock");
             File.Delete(lock_file);
-            Run("mono-service", "-l:" + lock_file + " \"" + typeof(ReportService).Assembly.Location + "\"");
-            // mono-service writes the process id into the lock file; this waits up to 10 s (100 ×
-            // 100 ms) for the file to appear.
-            for (int i = 0; i < 100 && !File.Exists(lock_file); i++) Thread.Sleep(100);
-            string pid = File.ReadAllText(lock_file).Trim();
+            Run("mono-service", "-l:" + lock_file + " \"" + service + "\"");
+            int pid = ReadPid(lock_file);
+            // The service must still be running once it has written its id; if it stopped during
+            // start up, waiting for replies would only fail after the full timeout.
+            Assert.True(Directory.Exists("/proc/" + pid), "the service exited right after it started");
             // Only two replies are expected; the wrong-password mail and the mail without From get
-            // none.
-            List<MimeMessage> replies = WaitFor("member1", 2);
-            Run("kill", pid);
-            // kill sends SIGTERM, and the loop waits up to 30 s for /proc/<pid> to vanish, which
-            // on Linux means the process has exited.
-            for (int i = 0; i < 300 && Directory.Exists("/proc/" + pid); i++) Thread.Sleep(100);
+            // none. The service is stopped in finally, so a failed wait does not leave it running
+            // to receive the mails of later tests.
+            List<MimeMessage> replies;
+            bool stopped;
+            try
+            {
+                replies = WaitFor("member1", 2);
+            }
+            finally
+            {
+                stopped = Stop(pid);
+            }
+            // SIGTERM alone has to end the service within 30 s; /proc/<pid> vanishing means on
+            // Linux that the process has exited.
+            Assert.True(stopped, "the service did not exit on SIGTERM");
             Assert.False(Directory.Exists("/proc/" + pid));
 
             // All four received mails are stored, including the one without From.
@@ -261,6 +275,28 @@
             }
         }
 
+        // mono-service がロックファイルに書いたプロセス ID を読む
+        private static int ReadPid(string lock_file)
+        {
+            // Polls every 100 ms for up to 10 s. The file may exist before the id is written, or be
+            // unreadable while it is written, so an empty or unreadable file counts as not ready.
+            int pid = 0;
+            for (int i = 0; i < 100 && pid <= 0; i++)
+            {
+                try
+                {
+                    if (File.Exists(lock_file)) int.TryParse(File.ReadAllText(lock_file).Trim(), out pid);
+                }
+                catch (IOException)
+                {
+                    pid = 0;
+                }
+                if (pid <= 0) Thread.Sleep(100);
+            }
+            Assert.True(pid > 0, "mono-service wrote no process id to " + lock_file);
+            return pid;
+        }
+
         private static List<MimeMessage> WaitFor(string user, int count)
         {
             // Reads without deleting, once per second, for about 90 s at most. The equality check
@@ -282,5 +318,39 @@
                 Assert.True(p.WaitForExit(30000));
             }
         }
+
+        // サービスに SIGTERM を送り、30 秒以内に終了したかを返す (止まらなければ SIGKILL で片付ける)
+        private static bool Stop(int pid)
+        {
+            string proc = "/proc/" + pid;
+            if (!Directory.Exists(proc)) return true;
+            Run("kill", pid.ToString());
+            for (int i = 0; i < 300 && Directory.Exists(proc); i++) Thread.Sleep(100);
+            if (!Directory.Exists(proc)) return true;
+            // The process is killed so that it cannot disturb later tests, but the result still
+            // reports that SIGTERM was not enough.
+            Run("kill", "-KILL " + pid);
+            for (int i = 0; i < 50 && Directory.Exists(proc); i++) Thread.Sleep(100);
+            return false;
+        }
+
+        // 前の実行で残ったサービスがあれば止める
+        private static void StopLeftover(string lock_file, string assembly)
+        {
+            int pid;
+            try
+            {
+                if (!File.Exists(lock_file) || !int.TryParse(File.ReadAllText(lock_file).Trim(), out pid) || pid <= 0) return;
+                // The id may have been reused by an unrelated process, so only a process whose
+                // command line names the service assembly is stopped.
+                string cmdline = Path.Combine("/proc/" + pid, "cmdline");
+                if (!File.Exists(cmdline) || !File.ReadAllText(cmdline).Contains(Path.GetFileName(assembly))) return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            Stop(pid);
+        }
     }
 }
